Markup annotations expose the annotation they answer and the reply type as two unrelated entries, so callers must keep them consistent themselves. A dictionary that carries a reply type but no annotation to reply to passes validation without complaint, although the PDF specification requires the target in that case. An absent reply type also reads as null, although the format defines it as a plain reply. We want one step that attaches an annotation to another as a reply or group member, a way to read the reply type that actually applies, and validation that reports the missing target.

The relationship between two markup annotations lives in two dictionary entries: IRT points at the other annotation, and RT says whether this one is a reply or a member of its group. The EntryIRT setter stores only IRT, and the EntryRT accessors are a bare GetName and SetName on RT. Neither knows about the other, so the rule that ties them together is left to whoever writes the calling code.

Validation shares the gap. When entryIRT is not null, it reports a target without a Ref and then validates it. When entryIRT is null, nothing happens at all. That is right for an ordinary annotation, where IRT is optional, but the PDF specification makes IRT required once RT is present. A dictionary with RT set to Group and no IRT is a group member with no group, and today that branch says nothing about it.

I add an else branch that reports a missing required entry when RT is in the dictionary. I test the raw dictionary entry instead of calling EntryRT, because GetName probably does its own type reporting while a validation is running, and a complaint about RT would then land while IRT is the entry being checked. One thing remains to be checked: if IRT exists but has the wrong type, the getter may already report it and return null, so the new branch could add a second report. Both would still point at a genuinely unusable target.

For writing, I want a single method, ReplyTo, that takes the target and a flag for grouping. I considered making the EntryIRT setter adjust RT by itself, but that setter is a plain entry accessor, and callers who assign it today should keep getting exactly the entry they asked for. A constructor is no better: types such as CaretAnnotationElement and SquareAnnotationElement derive from this class, and each would need its own matching overload. An inherited method serves them all without touching them.

The plain reply case needs some care. R is the default, and RT arrived in a later PDF version than IRT, so writing R every time would add an entry that says nothing new. I therefore write R only when RT already holds something. Calling ReplyTo(target) on an annotation with no RT sets IRT and leaves RT absent. Calling it on one whose RT is Group sets IRT and changes RT to R; with only the EntryIRT setter, the old Group would survive and the annotation would silently remain a group member of its new target.

A null target is refused with an ArgumentNullException. Attaching to nothing has no meaning here, and letting it through with grouping on would produce precisely the dictionary that validation is about to start reporting. Anyone who wants to detach an annotation still has the two entry setters. I do not try to detect an annotation replying to itself, since two separate elements may wrap the same object and a reference comparison would catch only some cases.

For reading, EntryRT has to keep returning what is stored, including null, because that is how a caller tells an explicit value from an absent one. The resolved answer goes in a separate read-only property, EffectiveReplyType. With IRT present and RT absent, EntryRT gives null and the new property gives R. With both present and RT set to Group, both give Group. With no IRT the property gives null even if RT is set, because there is nothing for the type to describe.

Tests should pin validation first: RT without IRT now yields a missing entry report, while an annotation with neither entry, or with IRT alone, gains no new one. Next come the transitions through ReplyTo: fresh to reply, fresh to group, and group back to reply, each checking both entries. The null target should throw and leave the annotation as it was. The summary on EntryIRT also deserves to mention grouping and the conditional requirement, since it currently speaks only of replies.

@@ -153,6 +153,12 @@
 				{
 					if (entryIRT.Ref == null && this.ValidationContext != null) this.ValidationContext.ReportNotIndirectObject();
 					entryIRT.Validate(validation); // optional
+				}
+				else if (this.DictAtom[DictNames.RT] != null)
+				{
+					// A reply type says nothing without the annotation it relates to. The raw entry is
+					// tested so that the type of RT is not checked while IRT is the current entry.
+					validation.ReportMissingRequiredEntry(); // required if RT is present
 				}
 
 				validation.Start(DictNames.Subj);
@@ -285,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// The annotation that this annotation is in reply to.
+		/// The annotation that this annotation is in reply to, or is grouped with when RT is Group.
+		/// Required if RT is present, otherwise optional.
 		/// </summary>
 		public AnnotationElement EntryIRT
 		{
@@ -306,6 +313,24 @@
 		}
 
 		/// <summary>
+		/// Attach this annotation to another one, either as a reply or as a member of its group.
+		/// The IRT and RT entries are updated together.
+		/// </summary>
+		/// <param name="target">The annotation to reply to or to group with.</param>
+		/// <param name="group">True to group with the target, false to reply to it.</param>
+		public void ReplyTo(AnnotationElement target, bool group = false)
+		{
+			if (target == null)
+				throw (new System.ArgumentNullException("target"));
+			EntryIRT = target;
+			// R is the default reply type, so it is only written to replace an existing value.
+			if (group)
+				EntryRT = EntryNames.Group;
+			else if (EntryRT != null)
+				EntryRT = EntryNames.R;
+		}
+
+		/// <summary>
 		/// Text representing a short description of the subject being addressed by the annotation.
 		/// </summary>
 		public string EntrySubj
@@ -321,6 +346,19 @@
 		{
 			get { return GetName(DictNames.RT); }
 			set { SetName(DictNames.RT, value); }
+		}
+
+		/// <summary>
+		/// The reply type that applies to this annotation. This is R if IRT is present without RT, and
+		/// null if there is no IRT entry. Use EntryRT to read the stored value.
+		/// </summary>
+		public string EffectiveReplyType
+		{
+			get
+			{
+				if (EntryIRT == null) return null;
+				return EntryRT ?? EntryNames.R;
+			}
 		}
 
 		/// <summary>
